The slider's tool tip disappears or goes stale exactly when the value is changing. It closes as soon as a drag starts, closes again when an arrow key is held, and after a single arrow press still shows the value from before the press. We want it to stay open for the whole drag or key hold, and to remain while the mouse is over the thumb, even after a drag or key release. While open it should always show the current value and stay beside the moving thumb. If the slider's built-in auto tool tip is enabled, only that one should appear during a drag.

The tool tip exists to tell the user the value, and the moments when that matters most are the ones in which the value moves. The present handlers work against that. OnThumbDragStarted sets IsOpen to false before anything else, so the text that OnThumbDragDelta refreshes goes into a closed tool tip. OnPreviewKeyDown opens it for an arrow key, then closes it again when IsRepeat is true.

There is a quieter fault in the key path. OnPreviewKeyDown formats the text before it calls the base method, and at the preview stage the slider has not yet acted on the key. The text is therefore the value from before the press, and nothing in the key handlers formats it again afterwards.

Take a format of "{0:0} %", a Value of 42 and a SmallChange of 1. Pressing Right today formats "42 %", opens the tool tip, and then the value becomes 43 while the text still reads "42 %". If the key is held, the first repeat closes the tool tip while the value runs on. With the new behaviour the tool tip opens in the preview handler, the change to 43 rewrites the text to "43 %" within the same key press, and each repeat that changes the value rewrites it again.

The cause behind all of this is that every handler that opens or closes the tool tip writes IsOpen directly, as if it were the only one with an opinion. Mouse leave, drag start, key repeat and key release each close the tool tip regardless of why it is open. If I merely delete the closing line in the drag handler, I still need something to close it when the drag ends, and that something must know whether the pointer still rests on the thumb.

So I record the reasons instead: the thumb is hovered, the thumb is dragged, an arrow key is down. Each handler changes only its own flag and asks one method to work out whether the tool tip should be open. This also makes the order of events at the end of a drag irrelevant. Whether the mouse leave arrives before or after the drag completion, the tool tip closes once both flags are clear, and stays if the pointer is still over the thumb.

For the text I move the refresh to OnValueChanged, because that is the one point every change passes through. It covers keys and drags, and also a value set from code while the user hovers. That makes the OnThumbDragDelta override unnecessary, so a completion handler takes its place. I format there only while the tool tip is open; opening it formats anyway, so a closed tool tip costs nothing on each change.

Staying open brings a problem that the early closing hides today. A WPF tool tip is placed when it opens and does not follow its placement target when layout moves that target. Left alone, it would hang beside the spot where the drag began. WPF places it again when one of its offsets changes, so changing HorizontalOffset by one and restoring it is enough, and the final offset is the same as before.

That has to happen after layout. When OnValueChanged runs, the track has not yet been arranged for the new value, so the thumb is still in its old place. Calling UpdateLayout from there is tempting, but bindings on Value are only notified after the callback returns, so it could still see the old position. I queue the move on the dispatcher at Loaded priority, which runs after data binding and rendering. If the tool tip has closed by then, changing and restoring the offset has no visible effect.

Slider has its own auto tool tip, controlled by AutoToolTipPlacement, and it appears during a drag. At present closing ours at drag start keeps the two from overlapping. I keep that property: when the placement is anything other than None, ours is hidden while the thumb is dragged, even though the hover flag is still set, and it returns after the drag if the pointer is still there.

RangeSlider derives from this class and overrides OnApplyTemplate with a call to the base, so that method keeps its signature and still does the wiring. Its template probably contains further thumbs, and their drag events would reach OnThumbDragStarted as well. Showing this slider's Value while some other thumb moves would be misleading, so I set the drag flag only when the event's OriginalSource is the thumb of PART_Track, the same one that carries the hover handlers. Dragging any other thumb leaves the tool tip closed, as today.

Applying a second template needs more care now that state outlives a single event. The present code attaches handlers to the new track thumb and never detaches them from the old one. If the template is replaced during a hover, the old thumb may never report the leave, and the hover flag would hold the tool tip open. I therefore remember the wired thumb, detach from it, and clear the hover and drag flags before wiring the next one. A template without PART_Track simply leaves no thumb wired.

The key flag has a similar hazard. If the user holds an arrow key and focus moves to another window, the key release goes there and the flag would stay set. Losing keyboard focus has to clear it too. For releases that do arrive I keep the existing rule that any key counts, not only an arrow: it cannot leave the flag stuck, and a further arrow press sets it again. The visible difference is that releasing a key no longer closes a tool tip that the mouse is still holding open.

For a drag, suppose the value goes from 10 to 25 with the same format and the built-in tool tip off. Today the hover shows "10 %", the tool tip vanishes at drag start, and it stays away after the release until the pointer leaves the thumb and enters again. With the flags it reads "10 %" at the start, follows each change up to "25 %", and remains after the release for as long as the pointer is over the thumb.

Tests should pin down the key press from 42 to 43 showing the new value, a repeat leaving the tool tip open, and a release closing it only when the thumb is not hovered. Drag completion deserves both orders of leave and completion, and one case with AutoToolTipPlacement enabled. Loss of focus during a hold and a template swap during a hover cover the stuck flags. The placement beside the thumb depends on real layout, so I would check that by hand in a running window, for horizontal and vertical sliders.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF slider with a tool tip that shows the value through a format string. The tool
- * tip opens while the mouse is over the thumb or an arrow key is pressed, and it is updated during
- * a drag. It closes on mouse leave, key up, key repeat and drag start. OnApplyTemplate must run
+ * tip is open while the mouse is over the thumb, the thumb is dragged or an arrow key is held, and
+ * it follows the value and the thumb during that time. Only the slider's own auto tool tip, if
+ * enabled, takes its place during a drag. OnApplyTemplate must run
  * before any of this works, because it wires the thumb events and anchors the tool tip to the left
  * of the thumb.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SmartAudio.Core.Client;
 namespace SmartAudio.Core
 {
@@ -19,6 +21,11 @@
         private ToolTip _toolTip;
         private String _toolTipFormat;
         private Thumb _thumb;
+        private Thumb _trackThumb;
+        // The reasons to keep the tool tip open. UpdateToolTip evaluates them.
+        private bool _isThumbHovered;
+        private bool _isThumbDragged;
+        private bool _isArrowKeyDown;
 
         /// <summary>
         ///  Creates a slider with a tool tip that shows its formatted value left of the thumb.
@@ -35,10 +42,21 @@
             // The hover handlers go on PART_Track's thumb. Each newly applied template adds them
             // to that template's thumb.
             Track myTrack = this.Template.FindName("PART_Track", this) as Track;      
+            // The thumb of a replaced template may never report a leave or the end of a drag.
+            if (_trackThumb != null)
+            {
+                _trackThumb.MouseEnter -= new MouseEventHandler(FormattedSlider_MouseEnter);
+                _trackThumb.MouseLeave -= new MouseEventHandler(FormattedSlider_MouseLeave);
+                _trackThumb = null;
+            }
+            _isThumbHovered = false;
+            _isThumbDragged = false;
+            UpdateToolTip();
             if (myTrack != null)
             {
-                myTrack.Thumb.MouseEnter += new MouseEventHandler(FormattedSlider_MouseEnter);
-                myTrack.Thumb.MouseLeave += new MouseEventHandler(FormattedSlider_MouseLeave);
+                _trackThumb = myTrack.Thumb;
+                _trackThumb.MouseEnter += new MouseEventHandler(FormattedSlider_MouseEnter);
+                _trackThumb.MouseLeave += new MouseEventHandler(FormattedSlider_MouseLeave);
             }
             // The tool tip is anchored to the part named TheThumb. If the template has no such
             // part, the target is null.
@@ -49,13 +67,26 @@
 
         private void FormattedSlider_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTip.IsOpen = false;
+            _isThumbHovered = false;
+            UpdateToolTip();
         }
 
         private void FormattedSlider_MouseEnter(object sender, MouseEventArgs e)
         {
-            FormatToolTipText();
-            _toolTip.IsOpen = true;
+            _isThumbHovered = true;
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // The slider's own auto tool tip, if enabled, is shown during a drag instead.
+            bool isReplaced = _isThumbDragged && AutoToolTipPlacement != AutoToolTipPlacement.None;
+            bool isOpen = !isReplaced && (_isThumbHovered || _isThumbDragged || _isArrowKeyDown);
+            if (isOpen)
+            {
+                FormatToolTipText();
+            }
+            _toolTip.IsOpen = isOpen;
         }
 
         #region AutoToolTip
@@ -76,20 +107,39 @@
         }
 
         /// <summary>
-        /// Begins the drag and hides the tool tip.
+        /// Begins the drag and keeps the tool tip open if the track's own thumb is dragged.
         /// </summary>
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
-            _toolTip.IsOpen = false;
+            _isThumbDragged = ReferenceEquals(e.OriginalSource, _trackThumb);
+            UpdateToolTip();
             base.OnThumbDragStarted(e);
-            // The text is still updated so that it is current when the tool tip next opens.
-            FormatToolTipText();
         }
 
-        protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            base.OnThumbDragDelta(e);
-            FormatToolTipText();
+            base.OnThumbDragCompleted(e);
+            _isThumbDragged = false;
+            UpdateToolTip();
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            if (_toolTip.IsOpen)
+            {
+                FormatToolTipText();
+                // The thumb reaches its new place only after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveToolTipToThumb));
+            }
+        }
+
+        private void MoveToolTipToThumb()
+        {
+            // An open tool tip does not follow its target. A changed offset places it again.
+            double offset = _toolTip.HorizontalOffset;
+            _toolTip.HorizontalOffset = offset + 1;
+            _toolTip.HorizontalOffset = offset;
         }
 
         private void FormatToolTipText()
@@ -107,23 +157,26 @@
                 e.Key == Key.Up ||
                 e.Key == Key.Down )
             {
-                FormatToolTipText();
-                _toolTip.IsOpen = true;
-            }
-            // A held key sends repeats, which close the tool tip opened by the first press, so it
-            // stays hidden while the key is held.
-            if( e.IsRepeat )
-            {
-                _toolTip.IsOpen = false;
+                _isArrowKeyDown = true;
+                UpdateToolTip();
             }
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            // Any key release closes the tool tip, not only an arrow key.
-            _toolTip.IsOpen = false;
+            // Any key release counts as the end of the key hold, not only an arrow key.
+            _isArrowKeyDown = false;
+            UpdateToolTip();
             base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The key release goes to the newly focused element, so the key hold ends here.
+            _isArrowKeyDown = false;
+            UpdateToolTip();
+            base.OnLostKeyboardFocus(e);
         }
         #endregion
         #endregion
